The leaderboard can show scores that do not match what is selected. If the player switches between "my score" and "top ten", or the mission changes while a score request is still pending, a slow reply to the older request can arrive last and replace the current list. Only the reply to the most recent refresh should ever reach the list.

Every call to RefreshScores clears the scroll list and, if a radio button is on, starts a new request to GameAnywhere. Local and top requests both answer through ScoreListDelegate, and that callback clears the list again and fills it with whatever arrived. The comment there says clearing again makes overlapping requests replace the list rather than append to it. That is true, but it means the last reply to arrive wins, not the last request made. Nothing ties a reply to the request that is current. Here is a concrete case. The player is on MyScore and request A for local scores is slow. The player then taps TopTen, which runs RadioButtonChangedDelegate and then RefreshScores, and request B goes out. B comes back and the top ten appear. Then A comes back, and ScoreListDelegate wipes the top ten and shows local scores while the TopTen button is still selected. The same happens across missions, because SetMission's coroutine calls RefreshScores for the new mission while the old mission's request may still be in flight.

I plan to give each refresh an increasing id, kept in a field latestRequestId. RefreshScores bumps it and captures the value in a local. Each request gets a small lambda instead of the bare method group. The lambda forwards to ScoreListDelegate only while its captured id still equals latestRequestId. The requests currently take ScoreListDelegate as a method group, so a lambda with the same two parameters converts to the same delegate type. ScoreListDelegate keeps its public signature and behaviour, so anything that calls it directly still works.

There are other ways to do this. One is to keep the requested mode and mission short name and compare them when a reply arrives. That fails when the same mode is requested twice, for example after the rename, where AnonymousNameChangeDelegate clears the cache and refreshes. The old reply for the same mode and mission would still slip through with pre-rename data. Cancelling in GameAnywhere is not an option from here. A counter is the simplest guard that covers every case.

Some edge cases matter. The counter is bumped even when neither radio button is on. In that case the list is only cleared, and a pending reply should not fill it afterwards. If GameAnywhere answers synchronously from its cache, the callback runs inside the request call after the bump, so the ids match and the reply is shown. Switching buttons may make both radio buttons fire RadioButtonChangedDelegate, which gives two refreshes. Only the second one's reply is now applied, and that is what we want. loadingText stays active until the latest reply arrives, because dropped replies never reach the line that hides it. The comment in ScoreListDelegate about overlapping requests needs rewording, since stale replies no longer get there.

A test should start a local request, switch to TopTen before it resolves, and then deliver the replies in reverse order. It should check that the list holds the top scores and that loadingText hides only after the newer reply. The existing waits on loadingText and calls to RefreshScores keep working, because the latest reply is always delivered.

@@ -31,6 +31,11 @@
 	/// to play the dismiss clip first.
 	/// </summary>
 	bool isOnscreen;
+	/// <summary>
+	/// Bumped by every RefreshScores call. A score response is shown only if it answers the
+	/// latest request, so a slow reply for an older mode or mission cannot replace newer results.
+	/// </summary>
+	int latestRequestId;
 	
 	enum ScoreMode
 	{
@@ -94,24 +99,37 @@
 		scoreScroller.ClearList(true);
 		loadingText.gameObject.SetActive(true);
 		
+		// Every refresh supersedes any request still pending, including when neither button is
+		// on and the list is only cleared.
+		latestRequestId++;
+		int requestId = latestRequestId;
+		
 		// If neither radio button is on, no request is made and only the list is cleared.
 		if(myScoreButton.Value)
 		{
 			// The local request asks for 10 entries; both requests answer through
-			// ScoreListDelegate.
-			GameAnywhere.RequestLocalScores(mission.leaderboardShortName, ScoreListDelegate, 10);
+			// ScoreListDelegate, but only while they are still the latest request.
+			GameAnywhere.RequestLocalScores(mission.leaderboardShortName, (scores, errors) =>
+			{
+				if(requestId == latestRequestId)
+					ScoreListDelegate(scores, errors);
+			}, 10);
 		}
 		else if(topTenButton.Value)
 		{
-			GameAnywhere.RequestTopScores(mission.leaderboardShortName, ScoreListDelegate);
+			GameAnywhere.RequestTopScores(mission.leaderboardShortName, (scores, errors) =>
+			{
+				if(requestId == latestRequestId)
+					ScoreListDelegate(scores, errors);
+			});
 		}
 	}
 	
 	public void ScoreListDelegate(List<GA_Score> scores, List<string> errors)
 	{
 		loadingText.gameObject.SetActive(false);
-		// Clearing again means overlapping requests each replace the list instead of appending to
-		// it.
+		// Clearing again means a response replaces the list instead of appending to it; replies
+		// to superseded requests never reach this point.
 		scoreScroller.ClearList(true);
 		
 		// Errors take precedence: when an error list arrives, any scores are ignored.
